Nate's hard difficulty is barely harder than medium. It only raises his run and walk speed from 5 to 7. The chase range of 10 units, the kite timing (retry after 1 s, 3 s after an attack), the two swoops before each dive and the jump timing (2 s after a jump, 1 s after a refused try) are all hard-coded in the shared base and medium states. No level can change them.

Each difficulty level should be able to tune these values. The hard fight should use tighter, faster values, so that hard feels different from medium and not just quicker. Easy and medium must behave exactly as they do today.

The three difficulty levels are built by inheritance. Easy derives from the base battle state, medium derives from the base and adds a jump timer, and hard derives from medium. Easy and hard differ from their parents in only one way: after the inherited Enter runs, their Enter writes new runSpeed and walkSpeed values onto the RaycastCharacterController. Everything else that shapes the fight is a literal buried in the shared code. The base Enter sets `_range = 10.0f`. `_StartSwoopTimer` has a default `delay = 1.0f`. Both done messages call `_StartSwoopTimer(3.0f)`. The dive test is `++_numSwoops < 3`. Medium has a private `_jumpDelay = 2.0f`, and its refused-jump path passes a bare `1.0f`.

Because of this, the hard level has no way to change anything but speed. A subclass cannot reach a private field or a literal inside a private method. So hard Nate turns at the same distance, attacks with the kite at the same rhythm and jumps at the same cadence as medium Nate. The header comment of the file says so outright. The fix is to make these numbers part of the level and let hard choose its own.

The inheritance chain already exists, so the natural tool is a set of protected virtual read-only properties. Each property returns today's value in the class that owns the behaviour, and hard overrides them. The base state gets `ChaseRange` (10), `SwoopRetryDelay` (1), `SwoopCooldown` (3) and `SwoopsBeforeDive` (3). Medium gets `JumpDelay` (2) and `JumpRetryDelay` (1), because only medium has a jump timer. Easy overrides nothing, so it inherits the base defaults. Medium inherits them too. Both keep their current numbers exactly.

The code suggests other approaches, and I rejected them. One is to pass the values through the constructors. The three constructors are called from Nate with four arguments each, and I do not want to change those signatures. Another is to have hard write over the protected or private fields after `base.Enter()`, the way it already handles speed. That fails in practice. By the time hard's Enter body runs, medium's Enter has already started the first jump timer with the old delay, and the base Enter has already started the swoop timer. Overriding after the fact would leave the first cycle on medium timing. Virtual properties are read at the moment they are used, so the very first timer already uses the level's value.

The timing of these reads matters. All the property reads happen in Enter, Process, OnMessage and the private helpers, never in a constructor. Virtual dispatch there is therefore safe and returns the hard override for a hard state. Take hard's Enter. It calls medium's Enter, which calls the base Enter. The base Enter assigns `_range = ChaseRange`, giving 6, and calls `_StartSwoopTimer()`, which now starts a 0.5 s timer. Medium's Enter then starts the jump timer with `JumpDelay`, which is 1.5 s. Finally hard sets speed 7, as before.

`_StartSwoopTimer` needs a small reshape. A C# default parameter must be a compile-time constant, so `delay = 1.0f` cannot become a property. I split it into a parameterless overload that forwards `SwoopRetryDelay` and a one-argument version that does the actual cancel-and-start work. The existing parameterless calls in Enter and in the retry branch of `_CheckSwoopKite` bind to the new overload without being touched. The two done-message handlers pass `SwoopCooldown` in place of 3.0f.

For hard, I pick values that raise the pressure without breaking the arena logic. `ChaseRange` becomes 6, so Nate stays closer to the player. The kite retries after 0.5 s and is ready again 2 s after an attack. `SwoopsBeforeDive` becomes 2. Jumps come 1.5 s after a jump and 0.5 s after a refused try. I leave the 8-unit border margin in `_TryJump` as a literal. Hard has no reason to jump closer to the walls, and turning it into a property that no level overrides would be noise.

Here is what `SwoopsBeforeDive` does in practice. Today, with 3, the pre-increment test gives this sequence: count 0 becomes 1, 1 < 3, swoop; 1 becomes 2, swoop; 2 becomes 3, 3 < 3 fails, so Nate dives and the count resets to 0. That is two swoops and then a dive, unchanged for easy and medium. On hard, with 2: 0 becomes 1, 1 < 2, swoop; 1 becomes 2, 2 < 2 fails, dive and reset. That is one swoop and then a dive. The `!_canBigDive` escape is untouched, so after the player dies every level only swoops. A level returning 1 or less would dive on every attack. No level does that, but the comment should not suggest otherwise.

Here is a worked example of the chase range. The player stands at x = 0 and Nate runs right. Process turns him left once `_nate.transform.position.x - _player.transform.position.x > _range`. At x = 8 on medium, 8 > 10 is false and he keeps running. On hard, 8 > 6 is true and he turns left. At x = 11, both levels turn him, as today. The comparison itself is unchanged, and only the value of `_range` now depends on the level.

Here is a jump example on hard. Nate runs right with the right border at x = 30. At x = 23, the test 23 < 22 fails, so he does not jump, and the next try is scheduled in `JumpRetryDelay`, 0.5 s, where medium waits 1 s. At x = 21 he jumps, and the next try comes in 1.5 s, where medium waits 2 s. The cancel-before-replace logic in `_TryJump` stays as it is, so only one jump timer is ever pending.

Several comments become false once the values can vary, and I rewrite them. These are the file header, which claims easy and hard only change speed; the hard Enter summary; medium's comment about `_jumpDelay (2 s)`; the `_TryJump` summary with its 2 s / 1 s; the Process comment that fixes `_range` at 10; the swoop-done comment about 3 s versus 1 s; the `_CheckSwoopKite` summary that says "in 1 s"; the pre-increment explanation; and the `_StartSwoopTimer` summary about the 1 s default. Each comment now names the setting and gives the default next to the hard value where that helps.

Nothing outside these classes should notice a difference. The constructors, the three public static message names and `OnTryJump` are unchanged. So the pushes in Nate still compile, and the kite's `CancelTimersWithMessage(NateBattleState.OnSwoopKite)` still finds the same timers. The new members are protected, not public. Exit still cancels both timers exactly as before.

A test should pin down three things. First, that easy and medium still read 10, 1, 3 and 3, and medium 2 and 1, so neither level changes. Second, that a hard state entered fresh starts its swoop timer at 0.5 s and its jump timer at 1.5 s, which proves the overrides reach the first cycle and not just later ones. Third, that on hard the swoop/dive sequence alternates one swoop and one dive, while medium keeps two swoops before each dive.

@@ -1,10 +1,12 @@
 /*
  * Runs Nate's boss fight at three difficulty levels built by inheritance. The base state keeps him
- * running within ten units of the player and uses a timer to make his kite attack. The medium
+ * running within a chase range of the player and uses a timer to make his kite attack. The medium
  * state adds timed jumps that keep clear of the arena borders, and the hard state extends the
- * medium one. The easy and hard states only change run and walk speed after the setup they
- * inherit. Timers send named messages back to the state through OnMessage, and Exit cancels the
- * pending timer so that no message arrives after the state is left.
+ * medium one. Each level tunes the chase range, the kite timing, the number of swoops before a
+ * dive and the jump timing through overridable settings; the easy and hard states also set their
+ * own run and walk speed after the setup they inherit. Timers send named messages back to the
+ * state through OnMessage, and Exit cancels the pending timer so that no message arrives after
+ * the state is left.
  */
 using Engine.Messaging;
 using Engine.StateMachine;
@@ -36,8 +38,57 @@
     }
 
     /// <summary>
-    /// base.Enter runs the medium setup, including its jump timer, and then these values replace
-    /// its speed of 5.
+    /// Nate turns back toward the player once he is 6 units past him instead of 10, so he stays
+    /// much closer during the fight.
+    /// </summary>
+    protected override float ChaseRange
+    {
+        get { return 6.0f; }
+    }
+
+    /// <summary>
+    /// A refused kite attack is retried after 0.5 s instead of 1 s.
+    /// </summary>
+    protected override float SwoopRetryDelay
+    {
+        get { return 0.5f; }
+    }
+
+    /// <summary>
+    /// After a swoop or a dive the next attack attempt waits 2 s instead of 3 s.
+    /// </summary>
+    protected override float SwoopCooldown
+    {
+        get { return 2.0f; }
+    }
+
+    /// <summary>
+    /// One swoop and then a dive, instead of two swoops before each dive.
+    /// </summary>
+    protected override int SwoopsBeforeDive
+    {
+        get { return 2; }
+    }
+
+    /// <summary>
+    /// The next jump attempt comes 1.5 s after a jump instead of 2 s.
+    /// </summary>
+    protected override float JumpDelay
+    {
+        get { return 1.5f; }
+    }
+
+    /// <summary>
+    /// A refused jump is retried after 0.5 s instead of 1 s.
+    /// </summary>
+    protected override float JumpRetryDelay
+    {
+        get { return 0.5f; }
+    }
+
+    /// <summary>
+    /// base.Enter runs the medium setup, including its jump timer started with this level's
+    /// JumpDelay, and then these values replace its speed of 5.
     /// </summary>
     public override void Enter()
     {
@@ -60,7 +111,23 @@
 
     private TimerManager.Timer _jumpTimer;
 
-    private float _jumpDelay = 2.0f;
+    /// <summary>
+    /// The wait before the next jump attempt after Nate has jumped, and before the first attempt
+    /// after entry. Harder levels override it.
+    /// </summary>
+    protected virtual float JumpDelay
+    {
+        get { return 2.0f; }
+    }
+
+    /// <summary>
+    /// The wait before the next jump attempt when the last one was refused.
+    /// </summary>
+    protected virtual float JumpRetryDelay
+    {
+        get { return 1.0f; }
+    }
+
     public NateBattleMediumState(IMessageReceiver observer, Nate nate, Player player, Vector3 beginDirection) : base(observer, nate, player, beginDirection)
     {
     }
@@ -76,9 +143,9 @@
         _safeZoneLeft = _nate.leftBorder.position.x;
         _safeZoneRight = _nate.rightBorder.position.x;
 
-        // The first jump attempt comes _jumpDelay (2 s) after entry. From then on, _TryJump
+        // The first jump attempt comes JumpDelay (2 s here) after entry. From then on, _TryJump
         // reschedules itself on every call.
-        _jumpTimer = TimerManager.GetInstance().StartTimer(_jumpDelay, this, OnTryJump);
+        _jumpTimer = TimerManager.GetInstance().StartTimer(JumpDelay, this, OnTryJump);
     }
 
     public override void Exit()
@@ -103,8 +170,8 @@
     /// <summary>
     /// Nate jumps only when grounded, moving, and more than 8 units short of the border ahead. For
     /// example, running right with the right border at x = 30, a position of 21 jumps and 23 does
-    /// not. After a jump the next try waits 2 s, otherwise 1 s. The chain continues until Exit
-    /// cancels the timer.
+    /// not. After a jump the next try waits JumpDelay (2 s here), otherwise JumpRetryDelay (1 s
+    /// here). The chain continues until Exit cancels the timer.
     /// </summary>
     private void _TryJump()
     {
@@ -135,11 +202,11 @@
         if (jumped)
         {
             _nate.Jump();
-            _jumpTimer = TimerManager.GetInstance().StartTimer(_jumpDelay, this, OnTryJump);
+            _jumpTimer = TimerManager.GetInstance().StartTimer(JumpDelay, this, OnTryJump);
         }
         else
         {
-            _jumpTimer = TimerManager.GetInstance().StartTimer(1.0f, this, OnTryJump);
+            _jumpTimer = TimerManager.GetInstance().StartTimer(JumpRetryDelay, this, OnTryJump);
         }
     }
 }
@@ -167,6 +234,39 @@
 
     private TimerManager.Timer _swoopTimer;
 
+    /// <summary>
+    /// How far Nate may run past the player before he turns back. Read on every entry.
+    /// </summary>
+    protected virtual float ChaseRange
+    {
+        get { return 10.0f; }
+    }
+
+    /// <summary>
+    /// The wait before the kite checks again when it could not attack.
+    /// </summary>
+    protected virtual float SwoopRetryDelay
+    {
+        get { return 1.0f; }
+    }
+
+    /// <summary>
+    /// The wait before the next attack attempt once a swoop or a dive has finished.
+    /// </summary>
+    protected virtual float SwoopCooldown
+    {
+        get { return 3.0f; }
+    }
+
+    /// <summary>
+    /// The attack count at which Nate dives instead of swooping. With 3 he swoops twice and then
+    /// dives.
+    /// </summary>
+    protected virtual int SwoopsBeforeDive
+    {
+        get { return 3; }
+    }
+
     public NateBattleState(IMessageReceiver observer, Nate nate, Player player, Vector3 beginDirection) : base(observer)
     {
         _player = player;
@@ -181,7 +281,7 @@
         base.Enter();
         
         // The range is reset on every entry, not only at construction.
-        _range = 10.0f;
+        _range = ChaseRange;
         
         // Start running in the given direction
         if (_beginDirection.x > 0.0f)
@@ -199,8 +299,9 @@
     {
         base.Process();
 
-        // This uses the same turnaround rule as pacing. With _range 10, Nate turns only when he is
-        // over 10 units past the player in the direction he is running.
+        // This uses the same turnaround rule as pacing. With _range at its default of 10, Nate
+        // turns only when he is over 10 units past the player in the direction he is running; on
+        // hard the range is 6.
         if (_controller.x < 0.0f
             && _nate.transform.position.x - _player.transform.position.x < -_range)
         {
@@ -239,13 +340,14 @@
         }
         else if (message == NatesKiteSwoopState.OnDone)
         {
-            // Once a swoop finishes, the next attempt waits 3 s instead of the default 1 s.
-            _StartSwoopTimer(3.0f);
+            // Once a swoop finishes, the next attempt waits SwoopCooldown instead of the shorter
+            // SwoopRetryDelay.
+            _StartSwoopTimer(SwoopCooldown);
             _isChasingPlayer = true;
         }
         else if (message == NatesKiteDiveState.OnDone)
         {
-            _StartSwoopTimer(3.0f);
+            _StartSwoopTimer(SwoopCooldown);
             _isChasingPlayer = true;
             // After a dive, Nate turns toward the player's side before he carries on.
             if (_player.transform.position.x < _nate.transform.position.x)
@@ -265,8 +367,8 @@
 
     /// <summary>
     /// The kite attacks only when Nate is not jumping and the kite reports it is ready; otherwise
-    /// another check follows in 1 s. On an attack the timer is dropped, and only the kite's done
-    /// message restarts it.
+    /// another check follows after SwoopRetryDelay. On an attack the timer is dropped, and only
+    /// the kite's done message restarts it.
     /// </summary>
     private void _CheckSwoopKite()
     {
@@ -282,9 +384,10 @@
             _isChasingPlayer = false;
 
 
-            // The count is incremented before the test. At 0 and 1 it becomes 1 and 2, giving two
-            // swoops. At 2 it becomes 3, so Nate dives and the count goes back to 0.
-            if (++_numSwoops < 3 || !_canBigDive)
+            // The count is incremented before the test. With SwoopsBeforeDive at 3, counts 0 and 1
+            // become 1 and 2, giving two swoops, and at 2 it becomes 3, so Nate dives and the count
+            // goes back to 0. With 2, as on hard, he swoops once and then dives.
+            if (++_numSwoops < SwoopsBeforeDive || !_canBigDive)
             {
                 _nate.SwoopKite();
             }
@@ -301,10 +404,17 @@
     }
 
     /// <summary>
-    /// Any pending swoop timer is cancelled first, so at most one swoop message is waiting. The
-    /// delay defaults to 1 s.
-    /// </summary>
-    private void _StartSwoopTimer(float delay = 1.0f)
+    /// Starts the swoop timer with this level's SwoopRetryDelay.
+    /// </summary>
+    private void _StartSwoopTimer()
+    {
+        _StartSwoopTimer(SwoopRetryDelay);
+    }
+
+    /// <summary>
+    /// Any pending swoop timer is cancelled first, so at most one swoop message is waiting.
+    /// </summary>
+    private void _StartSwoopTimer(float delay)
     {
         if (_swoopTimer != null)
         {
